Every particle effect in the effects XML has to spell out all of its settings, even when it is a small variation of another effect, such as a bigger or recoloured spark. Copies drift apart and each new variant means duplicating a whole block. I want an Effect to name another effect as its base, start from that effect's settings and override only the elements it lists. Bases should resolve wherever they stand in the file and through chains. An unknown base or a circular chain should stop loading with a clear error. Effects without a base must load exactly as they do today.

Today `ProcessDefinition` always starts from a fresh `ParticleSystemSettings` and runs one Process step per child element. Most steps already leave their fields alone when their element is missing: angle, speed, acceleration, sensivity, rotation, lifetime, size, gravity, blend and color all return early or skip. That is close to what inheritance needs. The missing piece is a starting point other than the constructor defaults. If a derived effect began from a copy of its base, the existing "absent element means untouched" rule would turn into "absent element means inherited" for free.

Two steps do not follow that rule. `ProcessParticles` reads `min` and `max` from `definition.Element( "particles" )` with no null check, so a missing element passes null into `XMLParser.GetIntValue`. `ProcessTexture` calls `el.Attribute( "name" ).Value` directly, and its own comment says a missing texture element throws a NullReferenceException. An inheriting effect that only wants to change its size would still be forced to repeat its particle counts and texture. I will add an `inherited` flag to both steps. When the element is missing and the effect has a base, they return early. Without a base they behave exactly as now, so a base-less effect missing its texture still throws the same exception.

Copying needs to produce a new object, because the base's settings are stored in `settingsData` and handed out by `GetSettingsFor`. Writing through to them would corrupt the base. I will add a private copy helper that takes every field the Process steps write: name, both particle counts, texture name, angle, initial speed, acceleration scale, end velocity, both acceleration vectors, emitter velocity sensitivity, rotation speed, lifetime, size, gravity, both blends and color. Any field the factory never writes stays at its constructor default in the base as well. So leaving it at its default in the copy gives the same result as copying it. That reasoning holds as long as `ParticleSystemSettings` has no hidden state that these setters change, which is probably the case but still has to be checked. `Vector2` and `Color` are value types, so plain assignment copies them.

I considered giving `ParticleSystemSettings` its own clone method. That type lives elsewhere, and this task is about the factory's XML format. The copy only has to cover what the XML can set, and that list is exactly the set of Process steps in this class. Keeping the copy next to those steps makes it easier to keep in sync when a new step is added.

Inheritance works at element level. If a derived effect has a `size` element, both `MinSize` and `MaxSize` come from it, using whatever `GetIntValue` returns for a missing attribute. I will not try to merge individual attributes. That would mean changing every step's reading logic and second-guessing what `GetIntValue` does with absent attributes. Blend is the exception and already behaves attribute-wise, because it only assigns `source` or `destination` when that attribute exists. Color reads missing channels as 255 through its third argument, so a derived color element replaces the whole color. Acceleration with `type="none"` keeps whatever the base had, which matches the existing comment that such an element's numbers are ignored.

The public `ProcessDefinition( XElement )` keeps its signature, since code elsewhere may call it. It now resolves the `base` attribute against the settings already loaded into this factory and delegates to a private overload that takes the base settings. With no `base` attribute the lookup returns null and the overload runs the same steps in the same order as today, starting from a new object. I evaluate the base lookup before reading the name attribute. For a definition without a base, the nameless case still throws the same NullReferenceException from `definition.Attribute( "name" ).Value`. A definition that names a base this factory has not loaded throws an InvalidOperationException saying so. Before, the attribute was simply ignored, but no effect can carry it yet, so nothing existing changes.

Loading is the bigger change. `LoadParticleSettingsData` currently walks `Descendants( tag )` lazily and adds each result to `settingsData` in document order. With bases, a derived effect may appear before the effect it names, so the base has to be built on demand. I will materialise the Effect elements into a list, which needs nothing new since `System.Linq` is already imported. I then load each element through a recursive helper. The helper looks up the element named by `base`, loads that element first, and then processes and adds the current one. Two `HashSet<XElement>` sets, compared by reference, track what is finished and what is in progress. A finished element is skipped when the outer loop reaches it later. Meeting an element that is still in progress means the chain loops back on itself, which raises an InvalidOperationException naming that effect.

The base element is found by scanning for the first Effect whose name attribute equals the base name. Elements without a name are skipped there rather than dereferenced. Only elements reached through that name match can ever be found in progress, so the cycle message can safely read their name attribute. Self-reference is just a cycle of length one. If `A` names itself, the lookup finds `A`, which is already in progress, and the exception fires.

Duplicate names keep their current outcome. `settingsData.Add` still throws ArgumentException on the second element with a name, escaping the constructor as the existing comment warns. That comment moves to the load helper, where the `Add` now lives. When a base name is duplicated, the first element wins as the base. The later duplicate then throws on `Add` when the loop reaches it. An unknown base is caught during loading with its own message, so the lookup inside `ProcessDefinition` never fails in that path.

Order is unchanged for files without bases: the loop visits elements in document order and adds each one immediately. With bases, the only difference is that a base can be added just before the first effect that needs it. Turning the lazy query into a list does not change which elements are found, because `Descendants` still searches at any depth.

The header comment has to describe the new attribute: a copied starting point, particles and texture becoming optional for inheriting effects, chains and forward references, and the InvalidOperationException for cycles or unknown bases. The texture comment has to mention the inheriting exception. The color comment's claim that `settings.color` keeps its default without a color element becomes "its default, or the inherited color". The constructor comment about re-reading the file stays true.

Take a base `<Effect name="spark">` with `<particles min="10" max="20"/>`, `<texture name="spark"/>` and `<size min="50" max="100"/>`, followed by `<Effect name="bigspark" base="spark"><size min="200" max="400"/></Effect>`. Today `bigspark` has no texture element, so `ProcessTexture` throws a NullReferenceException and the whole factory fails to construct. With the new lines, `bigspark` has MinNumParticles 10, MaxNumParticles 20 and TextureFilename "spark" from its base. Its MinSize is 0.01 × 200 = 2.0 and its MaxSize is 4.0, while `spark` keeps 0.5 and 1.0. If `bigspark` appears before `spark` in the file, the result is the same, because `spark` is loaded first on demand.

As a second example, `<Effect name="a" base="b"/>` together with `<Effect name="b" base="a"/>` currently loads as two effects that each lack particles and texture, so it fails on the missing texture. With the new lines, loading `a` starts loading `b`, which reaches `a` while it is still in progress and throws the cycle error naming `a`. A `base="nothere"` throws the "not defined" error instead.

Tests should cover the following. A base-less file produces the same settings as before. A derived effect inherits every untouched group and overrides only the groups it lists. The base object is not modified by its derivative. A forward reference and a three-level chain both resolve. Self-reference and a two-element cycle throw InvalidOperationException. An unknown base throws. A duplicate name still throws ArgumentException. A base-less effect without a texture still throws NullReferenceException.

@@ -2,7 +2,11 @@
  * Builds named particle-system settings from the Effect elements of
  * Content/data/ParticleEffects.xml, loaded once in the constructor. ProcessDefinition creates one
  * ParticleSystemSettings per element and runs one Process step per child element. Each step leaves
- * its fields untouched when its element is absent. Most numbers are written in the XML as integer
+ * its fields untouched when its element is absent. An Effect may name another effect in its "base"
+ * attribute; it then starts from a copy of that effect's settings, so only the elements it lists
+ * replace the inherited values, and its particles and texture elements become optional. Bases may
+ * stand anywhere in the file, chains of bases are followed, and a cycle or an unknown base stops
+ * loading with an InvalidOperationException. Most numbers are written in the XML as integer
  * hundredths and scaled by 0.01. Acceleration and blend names map to enums through linear lookup
  * tables. GetSettingsFor then returns the stored object by its name attribute.
  */
@@ -107,6 +111,52 @@
 			return Blend.Zero;
 		}
 		
+		// Starts an inheriting effect from its base. Every field that the Process steps write is
+		// copied; any other field keeps its constructor default, just as it does in the base.
+		private ParticleSystemSettings CopySettings( ParticleSystemSettings source )
+		{
+			ParticleSystemSettings settings = new ParticleSystemSettings();
+			
+			settings.name = source.name;
+			
+			settings.MinNumParticles = source.MinNumParticles;
+			settings.MaxNumParticles = source.MaxNumParticles;
+			
+			settings.TextureFilename = source.TextureFilename;
+			
+			settings.MinDirectionAngle = source.MinDirectionAngle;
+			settings.MaxDirectionAngle = source.MaxDirectionAngle;
+			
+			settings.MinInitialSpeed = source.MinInitialSpeed;
+			settings.MaxInitialSpeed = source.MaxInitialSpeed;
+			
+			settings.MinAccelerationScale = source.MinAccelerationScale;
+			settings.MaxAccelerationScale = source.MaxAccelerationScale;
+			settings.EndVelocity = source.EndVelocity;
+			settings.MinAccelerationVector = source.MinAccelerationVector;
+			settings.MaxAccelerationVector = source.MaxAccelerationVector;
+			
+			settings.EmitterVelocitySensitivity = source.EmitterVelocitySensitivity;
+			
+			settings.MinRotationSpeed = source.MinRotationSpeed;
+			settings.MaxRotationSpeed = source.MaxRotationSpeed;
+			
+			settings.MinLifetime = source.MinLifetime;
+			settings.MaxLifetime = source.MaxLifetime;
+			
+			settings.MinSize = source.MinSize;
+			settings.MaxSize = source.MaxSize;
+			
+			settings.Gravity = source.Gravity;
+			
+			settings.SourceBlend = source.SourceBlend;
+			settings.DestinationBlend = source.DestinationBlend;
+			
+			settings.color = source.color;
+			
+			return settings;
+		}
+		
 		public ParticleSystemSettings GetSettingsFor( string name )
 		{
 			ParticleSystemSettings settings;
@@ -120,19 +170,33 @@
 			return null;
 		}
 		
-		private void ProcessParticles( XElement definition, ParticleSystemSettings settings )
+		private void ProcessParticles( XElement definition, ParticleSystemSettings settings, bool inherited )
 		{
 			
 			XElement el = definition.Element( "particles" );
+			
+			// An inheriting effect may leave the counts to its base.
+			if( el == null && inherited )
+			{
+				return;
+			}
+			
 			settings.MinNumParticles = XMLParser.GetIntValue( el, "min" );
 			settings.MaxNumParticles = XMLParser.GetIntValue( el, "max" );
 		}
 		
-		private void ProcessTexture( XElement definition, ParticleSystemSettings settings )
+		private void ProcessTexture( XElement definition, ParticleSystemSettings settings, bool inherited )
 		{
 			XElement el = definition.Element( "texture" );
-			// The texture element and its name attribute are required; without them this throws a
-			// NullReferenceException.
+			
+			// An inheriting effect may leave the texture to its base.
+			if( el == null && inherited )
+			{
+				return;
+			}
+			
+			// Otherwise the texture element and its name attribute are required; without them this
+			// throws a NullReferenceException.
 			settings.TextureFilename = el.Attribute( "name" ).Value;
 		}
 		
@@ -292,7 +356,7 @@
 			}
 
 			// Each channel is read with 255 as the third argument; when there is no color element,
-			// settings.color keeps its default.
+			// settings.color keeps its default, or the inherited color for an effect with a base.
 			int r = XMLParser.GetIntValue( el, "r", 255 );
 			int g = XMLParser.GetIntValue( el, "g", 255 );
 			int b = XMLParser.GetIntValue( el, "b", 255 );
@@ -301,16 +365,46 @@
 			settings.color = new Color( r, g, b, a );
 		}
 			
+		// Returns the loaded settings named by the definition's "base" attribute, or null when the
+		// definition has no base.
+		private ParticleSystemSettings FindBaseSettings( XElement definition )
+		{
+			XAttribute baseName = definition.Attribute( "base" );
+			
+			if( baseName == null )
+			{
+				return null;
+			}
+			
+			ParticleSystemSettings baseSettings = GetSettingsFor( baseName.Value );
+			
+			if( baseSettings == null )
+			{
+				throw new InvalidOperationException( "Particle effect base '" + baseName.Value + "' is not loaded." );
+			}
+			
+			return baseSettings;
+		}
+		
 		public ParticleSystemSettings ProcessDefinition( XElement definition )
 		{
-			
-			ParticleSystemSettings settings = new ParticleSystemSettings();
+			// A base named by the definition must already be loaded into this factory.
+			return ProcessDefinition( definition, FindBaseSettings( definition ) );
+		}
+		
+		// With a null baseSettings every step starts from the constructor defaults; otherwise from
+		// a copy of baseSettings, which itself stays unchanged.
+		private ParticleSystemSettings ProcessDefinition( XElement definition, ParticleSystemSettings baseSettings )
+		{
+			bool inherited = baseSettings != null;
+			
+			ParticleSystemSettings settings = inherited ? CopySettings( baseSettings ) : new ParticleSystemSettings();
 			
 			// The name attribute is required; it becomes the dictionary key.
 			settings.name = definition.Attribute( "name" ).Value;
 			
-			ProcessParticles( definition, settings );
-			ProcessTexture( definition, settings );
+			ProcessParticles( definition, settings, inherited );
+			ProcessTexture( definition, settings, inherited );
 			ProcessAngle( definition, settings );
 			ProcessInitialSpeed( definition, settings );
 			ProcessAcceleration( definition, settings );
@@ -332,18 +426,75 @@
 			XDocument doc = XMLParser.OpenXML( "Content/data/ParticleEffects.xml" );
 			
 			XName tag = XName.Get( "Effect" );
-			// Descendants finds Effect elements at any depth, not only under the root.
-			var objects = from e in doc.Document.Descendants( tag ) select e;
-			
-			foreach( XElement effect in objects )
-			{
-				ParticleSystemSettings settings = ProcessDefinition( effect );
+			// Descendants finds Effect elements at any depth, not only under the root. The list is
+			// kept so that a base can be found wherever it stands in the file.
+			List<XElement> effects = ( from e in doc.Document.Descendants( tag ) select e ).ToList();
+			
+			HashSet<XElement> loaded = new HashSet<XElement>();
+			HashSet<XElement> loading = new HashSet<XElement>();
+			
+			// Effects are added in document order, except that a base is added just before the
+			// first effect that needs it.
+			foreach( XElement effect in effects )
+			{
+				LoadEffect( effect, effects, loaded, loading );
+			}
+		}
+		
+		// Loads one effect after the chain of its bases.
+		private void LoadEffect( XElement effect, List<XElement> effects, HashSet<XElement> loaded, HashSet<XElement> loading )
+		{
+			if( loaded.Contains( effect ) )
+			{
+				return;
+			}
+			
+			// Only effects reached through a base name can be met again here, so the name exists.
+			if( loading.Contains( effect ) )
+			{
+				throw new InvalidOperationException( "Particle effect base chain forms a cycle at '" + effect.Attribute( "name" ).Value + "'." );
+			}
+			
+			loading.Add( effect );
+			
+			XAttribute baseName = effect.Attribute( "base" );
+			
+			if( baseName != null )
+			{
+				XElement baseEffect = FindEffect( effects, baseName.Value );
 				
-				// Dictionary.Add throws on a duplicate name, which stops loading the remaining
-				// effects and escapes the constructor.
-				settingsData.Add( settings.name, settings );
+				if( baseEffect == null )
+				{
+					throw new InvalidOperationException( "Particle effect base '" + baseName.Value + "' is not defined." );
+				}
 				
-			}
+				LoadEffect( baseEffect, effects, loaded, loading );
+			}
+			
+			ParticleSystemSettings settings = ProcessDefinition( effect );
+			
+			// Dictionary.Add throws on a duplicate name, which stops loading the remaining
+			// effects and escapes the constructor.
+			settingsData.Add( settings.name, settings );
+			
+			loading.Remove( effect );
+			loaded.Add( effect );
+		}
+		
+		// Returns the first Effect element whose name attribute matches, or null.
+		private XElement FindEffect( List<XElement> effects, string name )
+		{
+			foreach( XElement effect in effects )
+			{
+				XAttribute attribute = effect.Attribute( "name" );
+				
+				if( attribute != null && attribute.Value == name )
+				{
+					return effect;
+				}
+			}
+			
+			return null;
 		}
 
 
